The user information layout has Faces and Palms columns that each hold a nested table, but only fingerprints have a matching layout. A connector that reads face or palm templates has to build its own table or borrow the fingerprint one, which is named "Finger" and keyed by "FingerID". Face and palm templates should have their own standard layouts, like fingerprints do.

This class is the one place where the shapes of the tables filled by device connections are defined. GenerateUserInformationTable declares three columns of type DataTable: Fingers, Faces and Palms. For Fingers there is a matching GenerateFingerTable that yields a "Finger" table with FingerID, Template, Size and TemplateBytes. For Faces and Palms there is nothing. The column type promises a nested table, but nothing says what that table looks like. So each connector that supports face or palm templates probably builds its own, and the layouts drift apart between devices.

The cheap workaround is to call GenerateFingerTable for faces and palms too. I don't want to encourage that. Its TableName is "Finger" and its key column is FingerID, so a face row would carry a column that misnames it. Any code that relies on TableName would also treat face and palm tables as fingerprint tables. That includes DataSet membership and WriteXml, which needs a table name to write. A second option is one generic template table with a kind column. That would not match the existing finger layout, and it would push callers to filter rows instead of simply using the right column. So I'll add two sibling generators that mirror GenerateFingerTable exactly, apart from the table name and the index column.

GenerateFaceTable returns a table named "Face" with FaceID (int), Template (string), Size (int) and TemplateBytes (byte[]). GeneratePalmTable returns "Palm" with PalmID (int) and the same three template columns. Keeping Template, Size and TemplateBytes identical means a connector can fill all three kinds with the same row-building code, changing only the index column name. I'll also extend the returns comment of GenerateUserInformationTable so it says which generator lays out each nested column. Then someone reading the user layout finds the matching table shapes.

Nothing existing changes. GenerateUserInformationTable, GenerateFingerTable, GenerateGeneralLogTable and GenerateFingerStrTable keep their names, columns, types and order, so the ZKPatrolConnector calls to them get the same tables as before. The new methods are plain additions that take no arguments, just like the others. There is no state and no ordering concern, and each call returns a fresh, empty table.

Take a connector that stores one face template today by borrowing GenerateFingerTable. It gets a table named "Finger" with FingerID, Template, Size and TemplateBytes. It puts the face index into FingerID and assigns that table to the Faces cell. With GenerateFaceTable the same connector gets a table named "Face" whose first column is FaceID, and a row such as 0, the template text, its length and its bytes fills it naturally. GeneratePalmTable likewise gives "Palm" with PalmID first. A test should check each new table's TableName, its four column names in order and their DataTypes. It should also check that two calls return distinct instances with zero rows.

@@ -11,7 +11,10 @@
         /// <summary>
         /// Generates the table of the users' information.
         /// </summary>
-        /// <returns>An empty DataTable with a column for each user value.</returns>
+        /// <returns>
+        /// An empty DataTable with a column for each user value. The Fingers, Faces and Palms
+        /// columns hold tables laid out by GenerateFingerTable, GenerateFaceTable and GeneratePalmTable.
+        /// </returns>
         public static DataTable GenerateUserInformationTable()
         {
             DataTable table = new DataTable("UserInformation");
@@ -37,6 +40,34 @@
         {
             DataTable table = new DataTable("Finger");
             table.Columns.Add("FingerID", typeof(int));
+            table.Columns.Add("Template", typeof(string));
+            table.Columns.Add("Size", typeof(int));
+            table.Columns.Add("TemplateBytes", typeof(byte[]));
+            return table;
+        }
+
+        /// <summary>
+        /// Generates the table of a user's face templates.
+        /// </summary>
+        /// <returns>An empty DataTable with a column for each template value.</returns>
+        public static DataTable GenerateFaceTable()
+        {
+            DataTable table = new DataTable("Face");
+            table.Columns.Add("FaceID", typeof(int));
+            table.Columns.Add("Template", typeof(string));
+            table.Columns.Add("Size", typeof(int));
+            table.Columns.Add("TemplateBytes", typeof(byte[]));
+            return table;
+        }
+
+        /// <summary>
+        /// Generates the table of a user's palm templates.
+        /// </summary>
+        /// <returns>An empty DataTable with a column for each template value.</returns>
+        public static DataTable GeneratePalmTable()
+        {
+            DataTable table = new DataTable("Palm");
+            table.Columns.Add("PalmID", typeof(int));
             table.Columns.Add("Template", typeof(string));
             table.Columns.Add("Size", typeof(int));
             table.Columns.Add("TemplateBytes", typeof(byte[]));
